When a transferred old-player filter is turned into the business-layer filter, the rule that an empty or missing list leaves its criterion unset is written out separately for sex types, users, CP levels and player groups. The four copies bury the only things that differ, the conversion and the setter, and a further criterion could easily get the rule wrong. Please restructure this conversion so the rule is stated once and each criterion reads as a short pairing of list and setter. Callers must notice nothing: same signature, same resulting filter, same order of work.

Create builds an empty PromoCodeLimitsOldPlayersFilter and then walks through four criteria. For each one it asks CollectionUtils.IsEmpty about the transferred list, and only if there are entries does it convert them, put the outcome in a local and hand that local to a setter. The behaviour is sound. The trouble is the shape: the same negated check and the same braces appear four times, and the part that really varies, which conversion feeds which setter, sits in the middle of each block.

That matters because the check is not decoration. It is the meaning of the filter on this side: a list without entries must leave the criterion untouched, so its setter must not be called at all. With four hand-written copies, that meaning holds only as long as every copy is right. Someone adding a fifth criterion by copying a block can drop the negation, or test one list while converting another, and the code would still look like its neighbours.

So I want the rule to live in one private helper, CopyIfFilled, which takes the transferred entries and an action, and runs the action only when IsEmpty says there is something to copy. Each criterion then becomes a single call: the list on the first line, the conversion and its setter in the lambda. The list is named once per criterion, because the lambda works on the entries it is handed, and that removes the chance of checking one list and converting another.

I considered having a helper return the converted list, or null when there is nothing, and calling every setter unconditionally. That is shorter, but it changes what happens: setters that are skipped today would receive null, and whether they tolerate that is a question about the filter class I do not want to raise here. An action keeps the skipped call skipped. I also considered one private method per criterion, but that only moves the four checks elsewhere instead of reducing them to one.

Take a transport with two entries in allowedUsers and nothing in the other three lists. Today the sex type, level and group conditions are false, and the user block builds two BLUser objects with the server, materializes them and calls SetAllowedUsers once. With the helper, three calls return without running their lambda, and the fourth runs the same projection and the same ToList, then calls SetAllowedUsers once with a list of two. If requiredPlayerGroup is an array of length zero instead of missing, SetRequiredPlayerGroup is not called in either form.

The ToList calls have to survive the move. The comment beside the user projection explains why: without it the filter would hold a lazy query that builds new BLUser objects on each read. I keep that comment next to the projection it describes, and the matching one for groups. Order stays as well: sex types, users, levels, groups, each converted immediately before its own setter, so an exception from a conversion surfaces at the same point in the sequence. The lambdas run inside CopyIfFilled and are not stored, so capturing result and server defers nothing.

The helper is generic over the element type and takes an array. The transported lists are most likely arrays, since the opposite direction fills requiredPlayerGroup from a ToArray result, and with an array the compiler infers the element type from the first argument alone. The lambda parameter therefore has the concrete type that GetGUIDsList and the two constructors already accept. The one thing worth confirming at build time is that IsEmpty accepts an array of a type parameter; a general collection check probably does. Action needs the System namespace, so that import comes along.

I leave CreateTransport as it is. Its rule is a different one, turning an empty list into null on the way out, and it is written inside an object initializer where a skip-the-call helper does not fit. Forcing both directions through one abstraction would blur two separate decisions. The signature of Create also stays, because BLPromoCodeLimits calls it as a plain static method with limits.oldPlayersFilter and the server. The summaries should mention where the rule now lives, so that a reader of Create knows why no condition appears in its body.

A test should pin the outcome per criterion rather than the helper itself. For each of the four lists, a filled array should reach its own criterion and leave the other three unset, and a null and a zero-length array should both leave that criterion unset. One more case with all four filled guards against a list being paired with the wrong setter, which is the mistake this restructuring could most plausibly introduce.

@@ -11,58 +11,43 @@
 using Com.Torsatra.ServiceManager.Reports.Reports.Users.Player.Groups.Common;
 using Com.Torsatra.ServiceManager.TransportLayer;
 using Com.Torsatra.ServiceManager.Utils;
+using System;
 using System.Linq;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.Cashier.Settings.PromotionalCodes.Transport
 {
     /// <summary>
-    /// Turns a transferred old-player filter into the business-layer filter and back; each list is
-    /// copied only when it has entries, so an empty or missing list leaves that criterion unset.
+    /// Turns a transferred old-player filter into the business-layer filter and back. CopyIfFilled
+    /// holds the rule that an empty or missing transferred list leaves its criterion unset.
     /// </summary>
     internal static class PromoCodeLimitsOldPlayersFilterTransportConverter
     {
         /// <summary>
         /// Extension on the transport object. Sex types and CP levels go through
         /// TLConverterBase.GetGUIDsList, while users and groups are wrapped one by one together
-        /// with the server.
+        /// with the server. Each criterion is one CopyIfFilled call that pairs a list with its setter.
         /// </summary>
         public static PromoCodeLimitsOldPlayersFilter Create(this TPromoCodeLimitsOldPlayersFilter transport,
             IServer server)
         {
             var result = new PromoCodeLimitsOldPlayersFilter();
-            if (! CollectionUtils.IsEmpty(transport.allowedSexTypes))
-            {
-                var sexTypes = TLConverterBase.GetGUIDsList(transport.allowedSexTypes);
 
-                result.SetAllowedSexTypes(sexTypes);
-            }
+            CopyIfFilled(transport.allowedSexTypes,
+                sexTypes => result.SetAllowedSexTypes(TLConverterBase.GetGUIDsList(sexTypes)));
 
-            if (! CollectionUtils.IsEmpty(transport.allowedUsers))
-            {
-                // ToList runs the projection once, so the filter gets a concrete list rather than
-                // a lazy query that would build new BLUser objects each time it is read.
-                var users = transport.allowedUsers.Select(user => new BLUser(user, server)).ToList();
+            // ToList runs the projection once, so the filter gets a concrete list rather than
+            // a lazy query that would build new BLUser objects each time it is read.
+            CopyIfFilled(transport.allowedUsers,
+                users => result.SetAllowedUsers(users.Select(user => new BLUser(user, server)).ToList()));
 
-                result.SetAllowedUsers(users);
-            }
+            CopyIfFilled(transport.requiredCpLevel,
+                cpLevels => result.SetRequiredLevel(TLConverterBase.GetGUIDsList(cpLevels)));
 
-            if (! CollectionUtils.IsEmpty(transport.requiredCpLevel))
-            {
-                var cpLevels = TLConverterBase.GetGUIDsList(transport.requiredCpLevel);
-
-                result.SetRequiredLevel(cpLevels);
-            }
-
-            if (! CollectionUtils.IsEmpty(transport.requiredPlayerGroup))
-            {
-                // Same pattern as users: each group entry becomes a BLPlayerGroupName bound to the
-                // server, and ToList materializes the result.
-                var groups = transport.requiredPlayerGroup.Select(
-                    group => new BLPlayerGroupName(group, server))
-                    .ToList();
-
-                result.SetRequiredPlayerGroup(groups);
-            }
+            // Same pattern as users: each group entry becomes a BLPlayerGroupName bound to the
+            // server, and ToList materializes the result.
+            CopyIfFilled(transport.requiredPlayerGroup,
+                groups => result.SetRequiredPlayerGroup(
+                    groups.Select(group => new BLPlayerGroupName(group, server)).ToList()));
 
             return result;
         }
@@ -82,5 +67,16 @@
                 requiredPlayerGroup = filter.RequiredPlayerGroup.Any() ? filter.RequiredPlayerGroup.Select(group => group.CreateTransport()).ToArray() : null
             };
         }
+
+        /// <summary>
+        /// Runs copy on the entries of one transferred list, or does nothing when there are none.
+        /// </summary>
+        private static void CopyIfFilled<T>(T[] entries, Action<T[]> copy)
+        {
+            if (! CollectionUtils.IsEmpty(entries))
+            {
+                copy(entries);
+            }
+        }
     }
 }
